Every log line builds a fresh `Process` object just to read the process id. Nothing disposes it, so each info, warning or error line leaves a finalizable object behind. The id never changes while the program runs. Per-page logging during a split makes this a real cost on a hot path. The id should be read once, and each line should stay exactly as it is formatted today.

The three writers, `infoImpl`, `errorImpl` and `warningImpl`, share the same pattern. After the `m_enable` check passes, each one calls `System.Diagnostics.Process.GetCurrentProcess().Id` inside the `WriteLine` arguments, together with `DateTime.Now` and the managed thread id. `GetCurrentProcess()` returns a new `Process` component on every call. The code reads `.Id` from it and then drops it without disposing it. Because `Process` is a `Component`, that object carries a finalizer, so every logged line adds to the finalization queue as well as the allocation. Logging runs per page inside the split loop (`"分割：第{0}页"`) and at several points of each task. This cost therefore grows with the document size. It buys nothing, because the process id is constant for the life of the process.

The fix follows from that. The id is read once and kept in a static readonly field next to the other state. The one `Process` needed for it is created and disposed in a `using` block inside a small private helper. All three writers then pass the field instead of calling `GetCurrentProcess()`. I leave the thread id and the timestamp alone, because both change between calls and must still be taken on each line. I could have cached the id lazily inside each method, but that spreads the same check over three places and costs a branch per line. A static initializer runs once, before any call can reach the writers, and needs no locking.

Order matters inside the type initializer. `instance` is declared first, so `new Logger()` runs before the new field is set. The constructor is empty and touches nothing, so that is harmless. By the time `init` or any wrapper runs, type initialization has finished and the field holds the id. One behaviour does shift slightly. Before, a failure in `GetCurrentProcess()` happened inside the `try` and silently dropped the line. Now it would surface during type initialization. Reading the current process's own id does not realistically fail, so I accept that rather than add a fallback value that would put a wrong id into the file.

The output format must not move at all. Info lines keep `"I-{0}({1}:{2}):{3}"`, and errors and warnings keep the process-first `"E-{1}:{2}-{0}:{3}"` and `"W-{1}:{2}-{0}:{3}"`. Argument `{1}` is simply the cached int instead of a freshly read one. The comments describing the line layouts remain accurate. A test should pin down that the id in an info line and in an error line equals the current process id, and that `{2}` still reflects the writing thread when logging from a worker thread.

Take process 1234, thread 1, with `Logger.info("分割：第{0}页", 3)`. Today this writes `I-<time>(1234:1):分割：第3页` and leaves one undisposed `Process` behind. With the change it writes the identical line and leaves no object behind. `Logger.error("x")` gives `E-1234:1-<time>:x` before and after.

@@ -25,6 +25,19 @@
         private string LogPath;
         private StreamWriter log;
         private bool m_enable;
+        /// <summary>
+        /// Id of this process, read once when the type loads; it cannot change while the process
+        /// runs, so the writers use it instead of building a Process object for every line.
+        /// </summary>
+        private static readonly int processId = currentProcessId();
+
+        private static int currentProcessId()
+        {
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return p.Id;
+            }
+        }
         public Logger()
         {
         }
@@ -67,7 +80,7 @@
                 // string.Format runs inside the try, so a format string that does not match obj
                 // drops the line silently.
                 log.WriteLine("I-{0}({1}:{2}):{3}", DateTime.Now,
-                    System.Diagnostics.Process.GetCurrentProcess().Id,
+                    processId,
                     Thread.CurrentThread.ManagedThreadId,
                     string.Format(format, obj)
                     );
@@ -90,7 +103,7 @@
                 // Error lines put process and thread first, as "E-1234:1-<time>:text", unlike the
                 // info layout; warnings below use the same order with a W prefix.
                 log.WriteLine("E-{1}:{2}-{0}:{3}", DateTime.Now, 
-                    System.Diagnostics.Process.GetCurrentProcess().Id,
+                    processId,
                     Thread.CurrentThread.ManagedThreadId,
                     string.Format(format, obj)
                     );
@@ -109,7 +122,7 @@
             try
             {
                 log.WriteLine("W-{1}:{2}-{0}:{3}", DateTime.Now,
-                    System.Diagnostics.Process.GetCurrentProcess().Id,
+                    processId,
                     Thread.CurrentThread.ManagedThreadId, 
                     string.Format(format, obj));
                 log.Flush();
